When support results are read for a line or point support, a load case in which the support's constraint is not active comes back as six zeros. A support that is active and really carries nothing comes back exactly the same way. A caller drawing or checking these values therefore cannot tell "not active in this load case" from "result is zero".

Let callers that want it find out, for each row and load case, which results were zeroed because the constraint is inactive. Existing calls must compile unchanged and get the same values as today.

`ReadAllResults` hands back `pVal`, a flat float array in which every row holds one block of six values per loaded version. For line and point supports, it decides per load case whether the constraint is active. If `OK` or `okdd` ends up false, the six values of that block are set to 0, `loadCaseCounter` advances, and the loop moves on to the next load case.

The decision is known only at that moment, and nothing records it. Once the zeros are in `pVal`, they look like any other zeros. A support that is active but unloaded can produce the same six numbers, so a caller has no way to recover the difference from the array. To do so, it would have to repeat the constraint lookup itself, and that lookup belongs to this reader.

Take three loaded versions, row 2 and a `loadCaseCounter` of 1. The present lines compute 2 * 18 + 6, so they write zeros to indices 42 to 47. If the constraint is inactive and the stored values were, say, 12.5 and five others, the block becomes six zeros. If the constraint is active and the stored values are already zero, the zeroing branch is not entered, yet the block can hold the same six zeros. Both cases look identical to the caller.

With the new lines, the first case still writes zeros to 42 to 47, but it also sets the flag at 2 * 3 + 1, which is index 7. In the second case the flag at index 7 stays false. The values written by the zeroing step are the same as before, and the additional array carries the missing fact.

I considered marking inactive blocks inside `pVal` itself, for instance with `float.NaN`. That would need no additional output, but it would change what every present caller receives, and a NaN would spread through any later transform, sum or maximum. The zeros have to stay as they are, so the information needs a separate channel.

A property on the class that remembers the last call would also work, but it would be easy to misread. The flags describe one particular `pVal`, and a second read would silently replace them while the caller still holds the first array. An `out` array returned next to `pVal` keeps the two together, so I prefer that.

The new argument goes on an overload rather than on the existing signature. `SolverK2Files` is created directly in several other projects, among them the connection and structure code, and I have not checked which of them call this particular method. Keeping the present signature means that none of them has to change. The old form simply forwards its arguments and discards the flags, so there is still only one implementation of the reading itself.

For the layout, I use one flag per block in the same order as `pVal`. Version `v` of row `r` is at `r * loadedVersion + v`, and the six values of that block start at six times this index. A shorter array with one flag per version might be enough for a single support, but then the caller would need a second indexing rule. With the per-block layout, a caller that walks over `pVal` can reuse its own block index. The array is allocated next to `pVal`, with `currentLoadCase * loadedVersion` entries, so it is new on every call and all flags start as false.

The zeroing is currently written out twice, as six assignments for line supports and the same six for point supports. Adding a flag assignment to both copies would leave two places that must agree on the block index. I therefore move the zeroing and the flag into one private method, which computes the block index once and uses it for both arrays. The counter increment and the `continue` stay in the loops, because they control the loops and not the block.

The index arithmetic has to remain equivalent. The old expression `delkaIndex * (loadedVersion * 6) + loadCaseCounter * 6` equals six times `delkaIndex * loadedVersion + loadCaseCounter`, so the same elements are written. The bounds agree as well: the flag array has exactly one entry for every six floats, so a block that fits in `pVal` also fits in the flags. If the coefficient list were longer than `loadedVersion`, the counter would run into the next row, as it does under the present arithmetic. I expect the two counts to match in practice, but that still has to be checked where the list is set, and I do not change that behaviour here.

A false flag needs a careful description. It means that the block was not zeroed for an inactive constraint, and not that an active constraint was confirmed. Result types and elements that are never checked against constraints therefore give only false flags, and the comment on the overload says so. The flag also reflects the decision itself, so a caller does not have to compare floats with zero to find inactive blocks.

A test should read one support with an inactive load case and one with an active load case whose stored values are all zero. It should expect equal zeros from the zeroing step, a true flag for the first and a false flag for the second. It should cover a line support and a point support, because they reach the helper from different branches, and use at least two versions so that a swapped row and version index shows up. A last check should call both forms on the same input and compare `pVal`, `dx` and `elemLenghts`, since the old form must return exactly what it returns now.

@@ -4,9 +4,10 @@
  * diagram across calls. `ReadResults` fills a raw buffer. Each row is then split into a position
  * and `loadedVersion` blocks of six values, and the positions become `IIdentSection` entries in
  * `dx`. Support and reaction types get their position from the item itself, and blocks whose
- * constraint is not active are zeroed. They are then moved from local coordinates, while moment
- * rows may be re-expressed in local axes and filled with min/max values. `dx` and `elemLenghts`
- * carry state between calls, but `pVal` is replaced on every call.
+ * constraint is not active are zeroed and flagged in `inactiveBlocks`, which one overload hands
+ * back to the caller. They are then moved from local coordinates, while moment rows may be
+ * re-expressed in local axes and filled with min/max values. `dx` and `elemLenghts` carry state
+ * between calls, but `pVal` and `inactiveBlocks` are replaced on every call.
  */
 using AnalysisModel;
 using CI.DataModel;
@@ -31,6 +32,25 @@
         public void ReadAllResults(GALVENO.StructModel.IStructuralModel structuralModel, IAnalysisModel analysisModel,
             IResultsSettings resultsSettings, ResObjectSelectItem rs, 
             ref float[] pVal, ref IList<IIdentSection> dx, ref IList<double> elemLenghts)
+        {
+            // The flags of the inactive blocks are not needed by callers of this form.
+            ReadAllResults(structuralModel, analysisModel, resultsSettings, rs, ref pVal, ref dx, ref elemLenghts, out _);
+        }
+
+        /// <summary>
+        /// Reads the item like the overload without `inactiveBlocks`, and also reports which blocks
+        /// of `pVal` were zeroed because the support constraint is not active in their load case.
+        /// This tells them apart from active supports whose result really is zero.
+        /// </summary>
+        /// <remarks>
+        /// `inactiveBlocks` holds one flag per six-value block of `pVal`, in the same order. The
+        /// flag of version `v` in row `r` is at `r * loadedVersion + v`, and the values of that
+        /// block start at six times this index. For result types and elements that are not checked
+        /// against constraints, every flag is false.
+        /// </remarks>
+        public void ReadAllResults(GALVENO.StructModel.IStructuralModel structuralModel, IAnalysisModel analysisModel,
+            IResultsSettings resultsSettings, ResObjectSelectItem rs,
+            ref float[] pVal, ref IList<IIdentSection> dx, ref IList<double> elemLenghts, out bool[] inactiveBlocks)
         {
             // Output size, one row per `currentLoadCase`. For example, 3 rows and 2 versions give
             // 3 * 2 * 6 = 36 floats.
@@ -50,6 +70,9 @@
             // Number of values copied per row: six per loaded version.
             var pocetBodu = loadedVersion * 6;
             pVal = new float[pCount];
+            // One flag per six-value block of `pVal`, all false until a block is zeroed because its
+            // constraint is not active.
+            inactiveBlocks = new bool[currentLoadCase * loadedVersion];
             var values = new float[vysledku];
             // Fills `values` with `vysledku` raw floats for the requested result type and item id.
             ReadResults(resultsSettings.ResType, rs.Id, vysledku, ref values);
@@ -214,15 +237,9 @@
                                         OK = matchingConstraints.FirstOrDefault(c => c.ElementId == rs.Id) != null;
                                     if (!OK)
                                     {
-                                        // Zeroes the six values of block `loadCaseCounter`. For
-                                        // example, with 3 versions, row 2 and counter 1, that is
-                                        // indices 36 + 6 = 42 to 47.
-                                        pVal[delkaIndex * (loadedVersion * 6) + loadCaseCounter * 6] = 0;
-                                        pVal[delkaIndex * (loadedVersion * 6) + loadCaseCounter * 6 + 1] = 0;
-                                        pVal[delkaIndex * (loadedVersion * 6) + loadCaseCounter * 6 + 2] = 0;
-                                        pVal[delkaIndex * (loadedVersion * 6) + loadCaseCounter * 6 + 3] = 0;
-                                        pVal[delkaIndex * (loadedVersion * 6) + loadCaseCounter * 6 + 4] = 0;
-                                        pVal[delkaIndex * (loadedVersion * 6) + loadCaseCounter * 6 + 5] = 0;
+                                        // Zeroes the six values of block `loadCaseCounter` and
+                                        // flags the block as inactive.
+                                        ZeroInactiveBlock(pVal, inactiveBlocks, delkaIndex, loadCaseCounter);
                                         // The counter advances on every path, so block positions
                                         // follow the order of the coefficient list.
                                         loadCaseCounter++;
@@ -273,15 +290,9 @@
                                         okdd = matchingConstraints.FirstOrDefault(c => c.ElementId == rs.Id) != null;
                                     if (!okdd)
                                     {
-                                        // Zeroes the six values of this load case's block in row
-                                        // `delkaIndex`, using the same indexing as the
-                                        // line-support branch.
-                                        pVal[delkaIndex * (loadedVersion * 6) + loadCaseCounter * 6] = 0;
-                                        pVal[delkaIndex * (loadedVersion * 6) + loadCaseCounter * 6 + 1] = 0;
-                                        pVal[delkaIndex * (loadedVersion * 6) + loadCaseCounter * 6 + 2] = 0;
-                                        pVal[delkaIndex * (loadedVersion * 6) + loadCaseCounter * 6 + 3] = 0;
-                                        pVal[delkaIndex * (loadedVersion * 6) + loadCaseCounter * 6 + 4] = 0;
-                                        pVal[delkaIndex * (loadedVersion * 6) + loadCaseCounter * 6 + 5] = 0;
+                                        // Zeroes and flags this load case's block in row
+                                        // `delkaIndex`, as in the line-support branch.
+                                        ZeroInactiveBlock(pVal, inactiveBlocks, delkaIndex, loadCaseCounter);
                                         loadCaseCounter++;
                                         continue;
                                     }
@@ -388,5 +399,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Zeroes the six values of one load case block in `pVal` and sets the flag of that block
+        /// in `inactiveBlocks`. For example, with 3 versions, row 2 and load case index 1, the
+        /// block index is 7 and the zeroed values are at indices 42 to 47.
+        /// </summary>
+        private void ZeroInactiveBlock(float[] pVal, bool[] inactiveBlocks, int rowIndex, int loadCaseIndex)
+        {
+            var blockIndex = rowIndex * loadedVersion + loadCaseIndex;
+            for (int i = 0; i < 6; i++)
+            {
+                pVal[blockIndex * 6 + i] = 0;
+            }
+            inactiveBlocks[blockIndex] = true;
+        }
     }
 }
